The document events log records when an opening starts (DocumentOpening) and when it completes (DocumentOpened), but as two unrelated lines with no timing. Spotting a slow file open means pairing the lines up by hand, which the log cannot support: only the extension is logged, so two .cs files opening at once are indistinguishable. The log should state how long each document took to open, measured from its opening event to its completion, without ever writing the full path. The existing log lines should stay exactly as they are.

Today the listener subscribes to four DocumentEvents and writes one line per event under the DocumentEvents tag. OnDocumentOpening gets a raw path and a read-only flag, and logs only the extension of the path. OnDocumentOpened, OnDocumentClosing and OnDocumentSaved get a Document and log the extension of FullName, the Language and the Type, each read in its own try. Nothing links one event to another. The class comment says it logs "opening completion", but the start and the end of an opening only sit next to each other in the log. Nobody can tell from the log how long the opening took.

Pairing the lines afterwards does not work either. The extension is the only identifying detail, on purpose: the comment in OnDocumentOpening says the full path is never logged. If two .sql files open at once, a reader sees two DocumentOpening .sql lines and two DocumentOpened FullNameExtension=.sql lines, and cannot tell which belongs to which. Timestamps from the background logger, if it writes any, would only give the gap between adjacent lines, not between matching ones. So the pairing has to happen inside the listener, where the full path is available but stays in memory.

I will keep a dictionary from normalized full path to the moment the opening started. OnDocumentOpening stores an entry. OnDocumentOpened looks up the document's FullName, removes the entry and logs the elapsed time. The dictionary uses StringComparer.OrdinalIgnoreCase, because Windows paths are case-insensitive and the two events need not agree on casing. Before storing or looking up a path, I pass it through Path.GetFullPath inside a try, falling back to the raw path if it throws, so a relative or oddly formed path from one event still matches the canonical form from the other. Null or empty paths get no key and are ignored.

For the clock I use a System.Diagnostics.Stopwatch started when the listener is created, and I store its ElapsedMilliseconds. DateTime.Now would shift with clock adjustments and has coarse resolution, and an opening usually takes a few hundred milliseconds at most. I write the Stopwatch type fully qualified instead of importing System.Diagnostics. The file already calls System.IO.Path that way. Importing the namespace next to EnvDTE could also make names like Process or Debugger ambiguous, since both namespaces have them.

The timing goes into a separate line, "DocumentOpenTime <extension> <n>ms", logged right after the DocumentOpened line. I do not append it to the DocumentOpened text. The existing tests build the listener around a mocked DTE and very likely compare the text of these lines, and anything that reads the log probably expects the current format. Appending a field would change every DocumentOpened line. A new line changes nothing in the existing ones, and the line is easy to search for. The extension for it comes from the same GetExtension helper, so it follows the existing rules: NoExtension for a path without one.

If DocumentOpened arrives with no pending DocumentOpening, I log nothing extra. A test might raise DocumentOpened on its own, or the IDE might open a document without firing the opening event first. Logging "unknown" in those cases would add noise and would change the number of lines such a test sees. Reading d.FullName can throw on a broken document, as the try blocks in GetDocumentInfo already allow for. In the timing path I catch that and skip the timing line. GetDocumentInfo has already logged the exception message in the DocumentOpened line.

Some openings never complete: the open fails, is cancelled, or the editor rejects the file. Without cleanup, their entries would stay in the dictionary for the rest of the session. Each time an opening is remembered, I first drop entries older than a fixed limit of ten minutes. The loop collects stale keys into a list and removes them afterwards, because a Dictionary cannot be changed while it is being enumerated. On lookup I apply the same limit. If the matching entry is older than ten minutes, I remove it and log nothing. Otherwise an open that failed long ago, followed by a later successful open of the same file, could report a duration of hours. Within the limit, a later DocumentOpening for the same path simply overwrites the earlier start time, so the latest attempt is measured.

Stop clears the dictionary after unsubscribing. After Stop no events arrive, and releasing the paths keeps nothing from the user's workspace in memory longer than needed. I leave the Stopwatch running. It costs nothing, and the object is not reused after Stop as far as I can tell from how Troubleshooter calls it.

DocumentClosing and DocumentSaved stay as they are. Opened always fires before a document can be closed or saved, so there is nothing pending to clean up there. Linking closing to opening would be a separate measurement.

On threading: DTE events are probably raised on the IDE's main thread, so the handlers never run concurrently and the dictionary needs no lock. The logger is a BackgroundLogger, which probably does the writing on its own thread. WriteLine is called here exactly as before, so that side stays the same.

As an example, suppose DocumentOpening fires for "C:\src\query.sql" with readOnly false when the clock reads 1000 ms, and DocumentOpened follows for a document whose FullName is "c:\SRC\query.sql" at 1250 ms. Today the log gets "DocumentOpening .sql ReadOnly=False" and "DocumentOpened FullNameExtension=.sql Language=... Type=...". With the change, those two lines stay identical, and a third follows: "DocumentOpenTime .sql 250ms". The casing differs between the two paths, but the case-insensitive comparer matches them.

In a second example, DocumentOpened fires for a document with FullName "C:\src\notes" and no opening was recorded. Today that gives one DocumentOpened line with FullNameExtension=NoExtension. With the change it gives the same single line, because there is nothing to match. If an opening had been recorded for that path, the timing line would read "DocumentOpenTime NoExtension 40ms" or similar.

The class summary needs a sentence about the new line and how it is measured, and the new helpers need short comments in the file's style. Those comments should repeat that the paths stay in memory and are never logged.

A test should raise DocumentOpening and then DocumentOpened for the same path and expect exactly three lines under DocumentEvents, the last starting with "DocumentOpenTime .sql " and ending in "ms". It should also raise DocumentOpened alone and expect one line as before. A third case should use different casing between the two events and still expect the timing line. A fourth should call Stop between the events and confirm that no pending entry survives. Any existing test that raises both events in sequence and counts lines exactly has to be checked, because it will now see one more line.

@@ -1,11 +1,13 @@
 using EnvDTE;
 using EnvDTE80;
 using System;
+using System.Collections.Generic;
 
 namespace TabsStudioTroubleshooter
 {
     /// <summary>
     /// Logs document opening, opening completion, closing and saving, under the tag DocumentEvents.
+    /// Also logs how long each opening took, measured from DocumentOpening to DocumentOpened for the same path.
     /// </summary>
     class DocumentEventsListener
     {
@@ -14,6 +16,14 @@
 
         Events events;
         DocumentEvents documentEvents;
+
+        // Start time of each DocumentOpening still waiting for its DocumentOpened, keyed by normalized full path.
+        // The paths stay in memory only and are never logged.
+        Dictionary<string, long> pendingOpenings = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+        // An opening not completed within this time is assumed failed or cancelled and is forgotten.
+        const long StaleOpeningMs = 10 * 60 * 1000;
 
         //------------------------------------------------------
 
@@ -37,6 +47,7 @@
             documentEvents.DocumentOpened -= OnDocumentOpened;
             documentEvents.DocumentClosing -= OnDocumentClosing;
             documentEvents.DocumentSaved -= OnDocumentSaved;
+            pendingOpenings.Clear();
         }
 
         //------------------------------------------------------
@@ -45,11 +56,13 @@
         {
             // Only the file extension is logged, never the full path.
             Log("DocumentOpening " + GetExtension(documentPath) + " ReadOnly=" + readOnly);
+            RememberOpening(documentPath);
         }
 
         void OnDocumentOpened(Document d)
         {
             Log("DocumentOpened " + GetDocumentInfo(d));
+            LogOpenTime(d);
         }
 
         void OnDocumentClosing(Document d)
@@ -67,6 +80,85 @@
         void Log(string message)
         {
             logger.WriteLine(message, "DocumentEvents");
+        }
+
+        /// <summary>
+        /// Records when opening of the given path started, so that DocumentOpened can report how long it took.
+        /// Openings older than StaleOpeningMs are dropped first, so failed or cancelled openings do not pile up.
+        /// </summary>
+        private void RememberOpening(string path)
+        {
+            string key = NormalizePath(path);
+            if (key == null)
+                return;
+
+            long now = clock.ElapsedMilliseconds;
+            RemoveStaleOpenings(now);
+            pendingOpenings[key] = now;
+        }
+
+        private void RemoveStaleOpenings(long now)
+        {
+            List<string> stale = new List<string>();
+            foreach (KeyValuePair<string, long> opening in pendingOpenings)
+            {
+                if (now - opening.Value > StaleOpeningMs)
+                    stale.Add(opening.Key);
+            }
+            foreach (string key in stale)
+                pendingOpenings.Remove(key);
+        }
+
+        /// <summary>
+        /// Logs "DocumentOpenTime <extension> <n>ms" when a DocumentOpening for the same path is pending.
+        /// Logs nothing when there is none, for example when the document was opened without a DocumentOpening
+        /// event, when FullName throws, or when the pending opening is older than StaleOpeningMs.
+        /// </summary>
+        private void LogOpenTime(Document d)
+        {
+            if (d == null)
+                return;
+
+            string fullName;
+            try
+            {
+                fullName = d.FullName;
+            }
+            catch (Exception )
+            {
+                return;
+            }
+
+            string key = NormalizePath(fullName);
+            long started;
+            if (key == null || !pendingOpenings.TryGetValue(key, out started))
+                return;
+
+            pendingOpenings.Remove(key);
+            long elapsed = clock.ElapsedMilliseconds - started;
+            if (elapsed > StaleOpeningMs)
+                return;
+
+            Log("DocumentOpenTime " + GetExtension(fullName) + " " + elapsed + "ms");
+        }
+
+        /// <summary>
+        /// Returns the full form of the path so that both events agree on the key, the path itself for a path
+        /// that makes GetFullPath throw, or null for null or an empty path.
+        /// </summary>
+        private string NormalizePath(string path)
+        {
+            if (path == null || path.Length == 0)
+                return null;
+
+            try
+            {
+                return System.IO.Path.GetFullPath(path);
+            }
+            catch (Exception )
+            {
+                return path;
+            }
         }
 
         /// <summary>
